When a call to the API goes wrong, the client leaves almost nothing to diagnose it with. A missing primary connection passes silently, a rejected request surfaces only as the response body, which may be empty, and nothing says which address was called, what status came back or how long it took. Please make the client write diagnostic trace output for the loaded connection, each request and its outcome, and replies that cannot be used. Passwords, API keys, user names and full bodies must stay out of it. Return values and exceptions must stay as they are.

The client has several ways to fail, and most of them discard the facts I would need to explain the failure. In PostApi, a non-success status becomes a plain Exception whose message is the response body and nothing else. The status code, the address and the duration are all known at that point, or could be, but none of them reaches the caller or any log. The constructor is quieter still: when dataSource is null it simply returns, and the object looks perfectly usable.

The missing connection is the most misleading case. GetBaseUrl interpolates host, appServer and company into a string, so null values become empty segments and no error is raised there. Whatever fails afterwards probably complains about an address and not about the missing connection. A warning at the early return names the real cause at the moment it is known. I keep the return itself, because throwing from the constructor would change what callers get. Both DiscountHelper and BrironixResultsReporter create the client with the parameterless constructor, and that must keep working.

For the output I choose System.Diagnostics.Trace. Nothing in these lines uses a logger, and injecting one would mean a new constructor parameter or a dependency for the sake of a few messages. Trace needs neither, and the host application decides where the messages go by attaching listeners. A TraceSource would give a switch of its own, but it is off by default when created from a name alone, so warnings would vanish until somebody configured it. The three severities of Trace are enough here: information for normal progress, warning for suspicious states and error for failures.

When a connection does exist, I want one informational message with the trimmed host, app server and company, because a wrong value in any of them produces a wrong address. The credentials are different. For the API key, user name and password I write only whether each is set, which is enough to spot an incomplete connection. This message comes right after the fields are assigned and before the password is examined with StartsWith, so it is already written if a null password makes that line throw.

Sending needs its own handling, because a network failure or a timeout gives no response at all. The response is held in a using declaration, and wrapping that declaration in a try block would end its scope too early for the code that follows. I therefore move the call to PostAsJsonAsync into a small private method that writes the start of the request, starts a Stopwatch, and then writes either the status or the failure with the elapsed milliseconds. PostApi keeps its using declaration and still disposes the response.

In the failure branch of that method I catch Exception, write its type name together with the message of GetBaseException, and rethrow with a bare throw. The base exception matters because an HttpRequestException often has a general message while the actual socket or name resolution error sits inside it. For a timeout, the type is probably TaskCanceledException, and the elapsed time is what distinguishes it from a quick failure. The caller receives the same exception object as before.

After the response arrives, both paths already read the content as a string, so I read it once into body and use that for the exception, the deserialization and the length in the messages. Take a reply with status 401 and an empty body. At present the caller gets an Exception with an empty message and the 401 is lost. With the change the caller gets exactly the same Exception, while the trace contains an error with "401 Unauthorized" and a body of 0 characters, next to the address.

A success status does not guarantee a usable reply. If a 200 reply contains "<html>", DeserializeObject throws a JsonReaderException, and nothing records which request it belongs to. The new lines catch JsonException, write the address, the 6 characters, the content type, the name of TResponse and the parser's message, and then rethrow. If a 200 reply has an empty body, DeserializeObject returns null without complaint. The caller still gets null, but a warning now says so.

I do not write the request or response bodies, since they may hold business data and the exception already gives the body of a rejected request to the caller. The one exception to this is the Newtonsoft message, which can quote a single value that fails to convert. I accept that, because without it the error would not say what is wrong. The address includes apiMethod exactly as the caller passes it, so any query text there appears as well. Two conditions apply to the output: Trace calls are compiled only where TRACE is defined, which is the usual project default but should be checked, and without an extra listener the messages go only to the debugger output.

A test can attach a TraceListener that collects messages and point the connection at a local HTTP listener. It should pin down that a 401 with an empty body still throws an Exception with an empty message and leaves an error containing 401, that invalid JSON still throws JsonReaderException, and that an empty 200 reply returns null with a warning. It should also assert that the configured password, API key and user name appear in none of the collected messages. A data source lookup that yields null should produce exactly one warning from the constructor and no exception.

@@ -11,6 +11,7 @@
 using EvlaVia.Helpers;
 using EvlaVia.Helpers.Library;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -34,6 +35,9 @@
 
             if (dataSource == null)
             {
+                Trace.TraceWarning(
+                    "No primary API connection was found; requests from this client will not have a valid address.");
+
                 return;
             }
 
@@ -45,6 +49,12 @@
             company = dataSource.ApiCompany.Trim().Trim('/');
             userId = dataSource.ApiUsername;
             password = dataSource.ApiPassword;
+
+            // The credentials themselves never go to the trace, only whether each one is set.
+            Trace.TraceInformation(
+                $"API connection loaded: host '{host}', app server '{appServer}', company '{company}', " +
+                $"API key set: {!string.IsNullOrEmpty(apiKey)}, user name set: {!string.IsNullOrEmpty(userId)}, " +
+                $"password set: {!string.IsNullOrEmpty(password)}.");
 
             // A password beginning with "enc_" is stored encrypted, so the prefix is removed and
             // the rest decrypted before use.
@@ -64,6 +74,37 @@
             string standard = isStandard ? "odata" : "efx";
 
             return $"{host}/{appServer}/api/v2/{standard}/{company}/";
+        }
+
+        /// <summary>
+        /// Posts the request as JSON and traces its start, its duration and either the status of
+        /// the reply or the reason why no reply arrived. Exceptions pass through unchanged.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAndTrace<TRequest>(HttpClient client, Uri uri, TRequest request)
+            where TRequest : class
+        {
+            Trace.TraceInformation($"POST {uri} started.");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+
+            try
+            {
+                response = await client.PostAsJsonAsync(uri, request);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"POST {uri} got no response after {stopwatch.ElapsedMilliseconds} ms: " +
+                    $"{ex.GetType().Name}: {ex.GetBaseException().Message}");
+
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"POST {uri} returned {(int)response.StatusCode} {response.StatusCode} after {stopwatch.ElapsedMilliseconds} ms.");
+
+            return response;
         }
 
         /// <summary>
@@ -89,15 +130,42 @@
 
             var uri = new Uri(GetBaseUrl(isStandard) + "/" + apiMethod);
 
-            using HttpResponseMessage response = await client.PostAsJsonAsync(uri, request);
+            using HttpResponseMessage response = await SendAndTrace(client, uri, request);
+
+            string body = await response.Content.ReadAsStringAsync();
 
             // Any non-success status throws an Exception whose message is the raw response body.
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception(await response.Content.ReadAsStringAsync());
+                // That body can be empty, so the status goes to the trace.
+                Trace.TraceError(
+                    $"POST {uri} was rejected with {(int)response.StatusCode} {response.StatusCode}; " +
+                    $"the response body has {body.Length} characters.");
+
+                throw new Exception(body);
             }
 
-            return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
+            TResponse result;
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<TResponse>(body);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError(
+                    $"POST {uri} succeeded, but its body of {body.Length} characters ({response.Content.Headers.ContentType}) " +
+                    $"cannot be read as {typeof(TResponse).Name}: {ex.Message}");
+
+                throw;
+            }
+
+            if (result == null)
+            {
+                Trace.TraceWarning($"POST {uri} succeeded, but its body holds no {typeof(TResponse).Name}; the result is null.");
+            }
+
+            return result;
         }
     }
 }
